A waypoint file whose size does not match the count at its start loads with no hint of what is wrong. A truncated file only throws a bare end-of-stream error, and extra or garbage bytes pass silently. Saves and loads should log enough to show which file is off, by how much, and at which waypoint.

DeSerializeObject reads an Int32 count and then loops `count` times, reading nine singles per point. Nothing compares that count with the real file length. If the file is truncated, `reader.ReadSingle()` throws EndOfStreamException partway through the loop. The message does not give the filename, how many points were expected, or which point broke. If the file is longer than the count implies, or the count is negative, the method returns quietly with whatever it read. SerializeObject writes the file without any trace of how many points or bytes went out. That makes it hard to line up a bad load with the save that produced it. The loader is probably called with the combined path to waypoints.bin, so the filename is the key clue to log.

I want diagnostics only, not new behaviour. Wrapping the loop in a try/catch that logs and rethrows would re-indent the whole read block for little gain. Instead I compute the expected size, `4L + 36L * count`, as soon as the count is read, and log a warning when `stream.Length` differs. Inside the loop, before each point, I log an error when fewer than 36 bytes remain, giving the index and byte position. The read that follows still throws EndOfStreamException exactly as today, so callers see the same exception. The longs keep a corrupted large count from overflowing the arithmetic. On the save side, one Debug.Log after Flush reports the point count and `stream.Length`.

Example: a 10-point file of 364 bytes gives no warning and loads as before. Now suppose that file is cut to 200 bytes. Today it reads five points, reaches byte 184, reads four more floats of the sixth, and throws at byte 200 with no context. With the change, it first warns that the file is 200 bytes but its count of 10 needs 364. At i = 5 it logs "ends inside waypoint 5 of 10 at byte 184", and then the same exception follows. A count of -1 currently returns an empty list silently. Now its expected length of -32 never matches, so a warning appears and the list is still empty.

The comment about EndOfStreamException needs a small fix to mention the logging. A test should pin down that a truncated file still throws EndOfStreamException and that a well-formed file loads unchanged with no warning.

@@ -121,6 +121,7 @@
 			}
 		}
 		writer.Flush();
+		Debug.Log("WaypointSerializer: saved " + (points == null ? 0 : points.Count) + " waypoints (" + stream.Length + " bytes) to " + filename);
 		stream.Close();
 	}
 	
@@ -132,11 +133,20 @@
 		BinaryReader reader = new BinaryReader(stream);
 		
 		objectToSerialize = new PathWayPoints();
-		// Fields are read back in the exact order SerializeObject wrote them. A file shorter than
-		// its count claims makes BinaryReader throw EndOfStreamException.
+		// Fields are read back in the exact order SerializeObject wrote them. A file whose length does
+		// not match its count is logged; if it is shorter, BinaryReader then throws EndOfStreamException.
 		int count = reader.ReadInt32();
+		long expectedLength = 4L + 36L * count;
+		if (stream.Length != expectedLength)
+		{
+			Debug.LogWarning("WaypointSerializer: " + filename + " is " + stream.Length + " bytes but its count of " + count + " waypoints needs " + expectedLength);
+		}
 		for (int i = 0; i < count; i++)
 		{
+			if (stream.Length - stream.Position < 36)
+			{
+				Debug.LogError("WaypointSerializer: " + filename + " ends inside waypoint " + i + " of " + count + " at byte " + stream.Position);
+			}
 			DrillPathSerializer point = new DrillPathSerializer();
 			point.posX = reader.ReadSingle();
 			point.posY = reader.ReadSingle();
